Several data layer tests stop at row counts or key lookups and never look at what was stored. A name with a quote and a long text are written and deleted unread, a batch fed from one reused array is only counted, and the row that survives a commit is not identified. A layer that mangles or swaps values could still pass. The tests should confirm the stored contents after inserts, updates, defaults, batches, scripts and commits. They should also cover nested transaction scopes that both succeed, with every existing check kept.

The tests around these writes mostly ask whether a row exists or how many there are. That catches a lost or duplicated row, but not a row with the wrong contents. For a layer whose job is to carry values into SQLite and back, the contents are the part I most want pinned down, so I want each of these tests to read back what it wrote.

The clearest gap is the row with key 7. It is written with the name "O'Neil?" and with longText as its City. The lines that follow check RecordExists(7L), check that CreateWriteRecord(7L) no longer gives an insert record, and go on to the deletes. Suppose the quote were doubled on the way in, so that the column held "O''Neil?". RecordExists would still be true and IsInsertRecord still false, so the present lines pass. With the name read back, the comparison of "O'Neil?" with "O''Neil?" fails at once.

The account update has a smaller gap of the same kind. The query on "Oslo" must yield only "Alpha300", and Beta must have a Revenue of 0. Both hold if Beta's City ended up null instead of "Bergen", because a null City is not "Oslo" either. Reading row 2 as Beta, Bergen, 0 closes that, since null is then compared with "Bergen".

I put the reading into two small private helpers beside Count. AssertAccount takes a key and compares Name, City and Revenue. AssertNames takes the full list of names, checks the number of rows first, and then compares each name in key order. Writing the queries out in each test would work too, but the same three selects would repeat and bury what each test is about. One query joining the columns into a single string, as the "Alpha300" check does, would need fewer calls, but a failure would be harder to read, especially with a long City. Separate comparisons show which column is wrong.

Both helpers go through ExecuteSingleScalar with a positional question mark, which these tests already use for the Beta lookup. No new import is needed. Revenue is compared as a long because the existing check on that column already expects 0L. In AssertNames the offset is bound as a parameter, so names are found by position and not by an assumed key. That matters after rollbacks, where I would rather not rely on which key the next insert gets.

For the long and quoted row I also want the update path covered, because an insert and an update probably build different statements. After the first comparison, the test changes only Name to "It's?" through CreateUpdateRecord(7L) and compares the whole row again. The expected result is "It's?", the unchanged longText and 1. That shows that the awkward characters survive an update, and that the columns left alone keep their values. The row is still there for the later delete of key 8 and the count of 1, so those checks keep their meaning.

On the transaction side, the commit case ends with a count of 1. Before it, another insert named "not committed" is meant to be discarded. If the wrong one of the two survived, the count would still be 1. AssertNames("committed") settles which row it is, and I keep the count next to it.

That test's nested scope is about failure. I think the opposite outcome deserves its own case: an outer scope inserts "outer", an inner one inserts "inner", and both finish normally. The transaction should still be open once the inner scope returns, because the outer one owns it, and closed at the end with both names present in that order. An implementation that rolled back whenever scopes were nested could satisfy the failing case, yet it would leave an empty table here. I write the inner lambda with a block body so that it is plainly an action and returns nothing.

The record made without a writer is checked only for Revenue being 0. Its name is never read, and neither is the City that SetDefault handled. I do not want to write the City default into the test, since that belongs to the schema and would tie this test to it. Instead, the test inserts a second row, "plain", with a statement that mentions only Name, and requires both rows to have the same City. Whatever the default is, null or a text, SetDefault has to agree with it. The rest of that test works on Note, so an extra Account row does not disturb it.

The batch inserter has a subtler hole. The caller refills one array for every row, so keeping a reference instead of copying the values would give eleven rows that all say Rev 11. If the table accepted them, the count would still be 11. Looking up Text for each Rev from 1 to 11 makes this visible: the lookup for Rev 1 must give "n", and in the faulty case there is no such row. Since the count is also 11, finding each of the eleven numbers means each occurs exactly once.

The null Text of row 12 has a related weakness. A scalar query that finds no row may well return null too; I have not checked that, but if it does, the null check cannot tell a stored null from a missing row. Requiring a count of 12 after Flush removes the doubt. It also catches a flush that writes the earlier batch a second time.

The script case needs only one more check. Two inserts should run, and a count of 2 cannot distinguish "a" and "b" from "a" run twice. With AssertNames("a", "b"), the second comparison sees "a" where "b" is expected and fails. I leave the text format of ExecuteReaderEx for real rows alone, because these lines say nothing about it and I would only be guessing. All of this stays within the tests, so nothing that uses the data layer behaves differently.

@@ -46,6 +46,28 @@
         /// </summary>
         long Count() => (long)m_db.ExecuteScalar("SELECT COUNT(*) FROM Account");
 
+        /// <summary>
+        /// Compares the columns of the Account row stored under a key one by one, so a failure
+        /// shows which of them is wrong.
+        /// </summary>
+        void AssertAccount(long id, string name, string city, long revenue)
+        {
+            Assert.Equal(name, m_db.ExecuteSingleScalar("SELECT Name FROM Account WHERE Id = ?", id));
+            Assert.Equal(city, m_db.ExecuteSingleScalar("SELECT City FROM Account WHERE Id = ?", id));
+            Assert.Equal(revenue, m_db.ExecuteSingleScalar("SELECT Revenue FROM Account WHERE Id = ?", id));
+        }
+
+        /// <summary>
+        /// Checks that Account holds exactly these names in key order. Rows are found by position,
+        /// so the caller need not know their keys.
+        /// </summary>
+        void AssertNames(params string[] names)
+        {
+            Assert.Equal((long)names.Length, Count());
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(names[i], m_db.ExecuteSingleScalar("SELECT Name FROM Account ORDER BY Id LIMIT 1 OFFSET ?", i));
+        }
+
         [Fact]
         public void Job22_WritesRowsThroughADataWriterAndReadsThemWithParameters()
         {
@@ -74,6 +96,9 @@
             Assert.Equal(new[] { "Alpha300" }, rows);
             // The unset Revenue of Beta took the column's default.
             Assert.Equal(0L, m_db.ExecuteSingleScalar("SELECT Revenue FROM Account WHERE Name = ?", "Beta"));
+            // Beta would also be missing from Oslo if its City had been lost, so the new City is
+            // read back too.
+            AssertAccount(2L, "Beta", "Bergen", 0L);
         }
 
         [Fact]
@@ -104,6 +129,25 @@
                 t.Commit();
             }
             Assert.Equal(1L, Count());
+            // The one row left is the committed one, not the one discarded before it.
+            AssertNames("committed");
+        }
+
+        [Fact]
+        public void NestedScopeThatSucceedsKeepsTheRowsOfBothScopes()
+        {
+            m_db.TransactionScope(() =>
+            {
+                m_db.ExecuteNonQuery("INSERT INTO Account (Name) VALUES (@p1)", "outer");
+                m_db.TransactionScope(() =>
+                {
+                    m_db.ExecuteNonQuery("INSERT INTO Account (Name) VALUES (@p1)", "inner");
+                });
+                // The end of the inner scope must not end the transaction of the outer one.
+                Assert.True(m_db.InTransaction);
+            });
+            Assert.False(m_db.InTransaction);
+            AssertNames("outer", "inner");
         }
 
         [Fact]
@@ -123,6 +167,14 @@
                 rec.SetValues(new object[] { 7, "O'Neil?", longText, 1 });
                 rec.Update();
                 Assert.True(writer.RecordExists(7L));
+                // Both values come back exactly as they were written.
+                AssertAccount(7L, "O'Neil?", longText, 1L);
+                // An update with the same awkward characters changes Name and leaves the long City
+                // and the Revenue alone.
+                var update = writer.CreateUpdateRecord(7L);
+                update.SetValue(writer.GetOrdinal("Name"), "It's?");
+                update.Update();
+                AssertAccount(7L, "It's?", longText, 1L);
                 Assert.False(writer.CreateWriteRecord(7L).IsInsertRecord);
                 // Deleting a key that has no row does not throw, and the one existing row stays.
                 writer.DeleteRecord(8L);
@@ -150,6 +202,12 @@
             rec.SetDefault(rec.GetOrdinal("City"));
             rec.Update();
             Assert.Equal(0L, m_db.ExecuteScalar("SELECT Revenue FROM Account"));
+            // This insert never mentions City, so its row shows the column's own default.
+            // SetDefault has to store the same.
+            m_db.ExecuteNonQuery("INSERT INTO Account (Name) VALUES (@p1)", "plain");
+            AssertNames("Solo", "plain");
+            var defaultCity = m_db.ExecuteSingleScalar("SELECT City FROM Account WHERE Name = ?", "plain");
+            Assert.Equal(defaultCity, m_db.ExecuteSingleScalar("SELECT City FROM Account WHERE Name = ?", "Solo"));
 
             // Buffers rows for Note and inserts them in batches. Each row is laid out as Id, Rev,
             // Text.
@@ -164,11 +222,18 @@
             }
             // The 11th row ran the batch; a 12th waits for Flush.
             Assert.Equal(11L, m_db.ExecuteScalar("SELECT COUNT(*) FROM Note"));
+            // A batch that kept the array instead of its values would repeat the last Rev, so each
+            // number is looked up.
+            for (int i = 1; i <= 11; i++)
+                Assert.Equal("n", m_db.ExecuteSingleScalar("SELECT Text FROM Note WHERE Rev = ?", i));
             row[0] = 1; row[1] = 12; row[2] = null;
             multi.AddRow(row);
             // Row 12 is still buffered, so the count stays at 11 until Flush.
             Assert.Equal(11L, m_db.ExecuteScalar("SELECT COUNT(*) FROM Note"));
             multi.Flush();
+            // Flush writes row 12 and nothing else. The count also shows that the row exists, which
+            // a null Text alone does not.
+            Assert.Equal(12L, m_db.ExecuteScalar("SELECT COUNT(*) FROM Note"));
             // The null Text in row 12 is stored as NULL and reads back as null.
             Assert.Null(m_db.ExecuteSingleScalar("SELECT Text FROM Note WHERE Rev = 12"));
             // The inserter keeps working after Flush, here with a new array of its own.
@@ -184,6 +249,8 @@
             // runs, so exactly two inserts do.
             m_db.ExecuteScript("/* one;\n two */ INSERT INTO Account (Name) VALUES ('a');;\n INSERT INTO Account (Name) VALUES ('b'); ");
             Assert.Equal(2L, Count());
+            // One insert run twice would give the same count, so the names are checked as well.
+            AssertNames("a", "b");
             Assert.True(m_db.TableExists("Note"));
             Assert.True(m_db.IsTableEmpty("Note"));
             // With no rows, ExecuteReaderEx yields one marker string rather than nothing.
